The terminal font setting is only available as six separate values, so any code that shows the terminal or lets the user pick a font has to assemble or split them itself. Let the settings object hand out and accept a complete font, without changing the saved values.

The terminal font lives in `TerminalFontName`, `TerminalFontSize`, `TerminalFontStyle`, `TerminalFongGraphUnit`, `TerminalFontGdiSet` and `TerminalFontGdiVertical`. These match the arguments of the longest `Font` constructor, but nothing beside them joins them. Code that needs a font must therefore know all six names, including the oddly spelled `TerminalFongGraphUnit`. Forgetting one still compiles, and the font silently loses its character set or its unit.

I will add two methods next to the fields, `CreateTerminalFont` and `SetTerminalFont`. A single `Font` field would be shorter, but it would change what is stored, and saved settings probably depend on the present names. A public `Font` property is risky too, because a serializer that walks public members would pick it up, and `Font` has no parameterless constructor. Methods avoid both problems. The fields keep their names and types, so `CopyFrom`, which copies every instance field, needs nothing new.

Take the fields set to "Courier New", 12, Bold, Point, 0 and false. Today a caller gets six loose values; `CreateTerminalFont` returns one bold 12-point font with character set 0. In the other direction, take a font of 16 pixels. `SetTerminalFont` must store `Size`, which is 16, together with `Unit`, which is Pixel. Storing `SizeInPoints`, which is 12, beside Pixel would shrink the font on every round trip.

Each `CreateTerminalFont` call makes a new `Font`, so the caller has to dispose it, and the comment should say so. A size of zero or below makes the `Font` constructor throw `ArgumentException`, and I leave that alone because inventing a size would hide a bad setting. A font name that is not installed makes the constructor fall back to another family, while the stored name stays as it is. A test should pass a font with a non-default style, unit and character set through `SetTerminalFont`, then check all six fields and the font that `CreateTerminalFont` returns.

@@ -2,6 +2,7 @@
  * Holds the application's user settings: date style, capture folder, serial and TCP connection
  * options, terminal font, live diagnostics options, download grid options and window geometry. The
  * constructor fills in defaults, and CopyFrom copies every instance field from another object.
+ * CreateTerminalFont and SetTerminalFont convert the terminal font fields to a Font and back.
  * FirmwareUpdatesURL stores nothing on the instance and instead reads and writes static state in
  * tFirmwareUpdatesDownloader, so every tAppSettings object sees the same value.
  */
@@ -66,6 +67,28 @@
         public GraphicsUnit TerminalFongGraphUnit;
         public Byte TerminalFontGdiSet;
         public Boolean TerminalFontGdiVertical;
+
+        /// <summary>
+        /// Builds a new Font from the six terminal font fields above. The caller must dispose it.
+        /// </summary>
+        public Font CreateTerminalFont()
+            {
+            return new Font(TerminalFontName, TerminalFontSize, TerminalFontStyle,
+                TerminalFongGraphUnit, TerminalFontGdiSet, TerminalFontGdiVertical);
+            }
+
+        /// <summary>
+        /// Stores NewFont in the six terminal font fields. The Font object itself is not kept.
+        /// </summary>
+        public void SetTerminalFont(Font NewFont)
+            {
+            TerminalFontName = NewFont.Name;
+            TerminalFontSize = NewFont.Size;                    // Measured in NewFont.Unit
+            TerminalFontStyle = NewFont.Style;
+            TerminalFongGraphUnit = NewFont.Unit;
+            TerminalFontGdiSet = NewFont.GdiCharSet;
+            TerminalFontGdiVertical = NewFont.GdiVerticalFont;
+            }
 
         public tLiveDiagsSettings LiveDiagsSettings;
 
